The contracts IGZ_RY_XZGZNX, IGZ_RY_YSBF and IGZ_RY_ZRJH each spell out the same seven members: add, update, row conversion, both list queries, the record count and the paged list. Only the model type differs. Nothing ties the three together, so a change to one can silently drift from the others, and code that only lists or pages records cannot be written once for all three. State these shared operations in one place, typed by model, and have all three contracts carry them. Existing callers and implementing classes must keep compiling unchanged, with the same signatures and parameter names.

I start from what these three contracts say today. IGZ_RY_XZGZNX, IGZ_RY_YSBF and IGZ_RY_ZRJH each declare Add, Update, DataRowToModel, GetList with a filter, GetList with a row limit and an order, GetRecordCount and GetListByPage. The summaries are the same text each time, and so are the parameter lists, apart from the model class that Add and Update accept and DataRowToModel returns.

The cause of the trouble is that this sameness exists only as repeated text. To the compiler the three interfaces are unrelated: each one has no base. If somebody changes the paged query on one of them, say by widening startIndex to long, nothing points at the other two. The convention holds only as long as everyone remembers to repeat the same change three times.

It also costs something on the consuming side. A routine that shows one page of rows needs exactly two things, GetRecordCount for the total and GetListByPage for the slice. Both have identical signatures in all three contracts, yet such a routine cannot name a parameter type that covers them. It has to be written once per contract, or take delegates, or fall back on dynamic, and all of those are clumsy for members that already agree to the letter.

What really differs is the key. Exists takes LSH and RYBM in the first contract, RYBM and BFBM in the second, and ZRJHH alone in the third. GetModel follows the same pattern. These members cannot share one signature without turning the keys into an array or an object, which would lose the clear parameter names. So the natural boundary is between members that depend on the key and members that do not, and only the second group belongs in a shared contract.

My choice is a generic interface, IGZ_RY_Base, with the model as its type parameter, and each of the three contracts inherits it closed over its own model. Add and Update take TModel, DataRowToModel returns TModel, and the four query members do not mention the model at all. Each contract then reads as the shared set plus its key-specific members, which is the distinction I want a reader to see at once.

I consider a non-generic base holding only the list and count members. It would serve the paging case, but Add, Update and DataRowToModel would stay written out three times, and those are just as uniform. Typing them as object in such a base would be worse, because a caller could then hand the wrong model to Add and hear about it only at run time. The type parameter keeps today's strictness.

The type parameter has to stay invariant. TModel appears as an input in Add and Update and as an output in DataRowToModel, so neither in nor out is legal on it. I also put no constraint on it: nothing in the shared members needs a class, a constructor or a base type, and a constraint would only state an assumption about the model classes that this contract has no use for.

Source compatibility is the point I check hardest. A class that implements IGZ_RY_YSBF with ordinary public methods satisfies inherited interface members in exactly the same way as directly declared ones, so its code does not change. I know the data class GZ_RY_ZW implements its own contract, IGZ_RY_ZW, with public methods such as GetRecordCount and GetListByPage. That contract is not part of this work, but it suggests that the classes behind these three are probably written in the same public style. An explicit implementation written as IGZ_RY_YSBF.Add would stop compiling, since the member would then belong to the base, so a search for that form is still worth doing.

For callers, take a variable dal of type IGZ_RY_YSBF and the call dal.GetListByPage("RYBM='001'", "RYBM", 1, 20). Under the present declarations the compiler finds the method on IGZ_RY_YSBF itself. Under the new ones it finds it on IGZ_RY_Base closed over CYVEREL.Model.GZ_RY_YSBF, with the same four parameters in the same order and the same DataSet result. The implementing class runs the same method body either way, so the rows cannot differ because of this.

The gain shows with a second example. Suppose a method accepts an IGZ_RY_Base of CYVEREL.Model.GZ_RY_ZRJH and calls GetRecordCount("") on it. Today an IGZ_RY_ZRJH has no such supertype to convert to, so that method cannot be written. With the new declarations the conversion is implicit. Passing an IGZ_RY_YSBF to the same method is rejected at compile time, because its base is closed over a different model. A method that is itself generic in the model accepts all three.

Names need the same care as types. The limited GetList calls its last parameter filedOrder, which looks like a slip, but a caller may be using it as a named argument, so I carry it over exactly as it stands, along with Top, strWhere and orderby. The return types stay as they are too: bool for Add and Update, int for the count, DataSet for the lists. The existing summaries move over with their wording, so the documentation says what it said before.

Both GetList overloads go to the shared contract together, and that matters. When a derived interface declares an overload of its own, C# prefers an applicable derived method over anything in the base. Splitting the pair between two levels could therefore surprise somebody later when another overload appears. With both at one level, GetList("") and GetList(10, "", "RYBM") resolve by argument count alone, just as they do now.

There are two quieter consequences. Reflection on the interface type, for instance GetMethods on typeof(IGZ_RY_XZGZNX), does not return members inherited from another interface, so any code that enumerates methods that way would see fewer of them. I think that is unlikely here, but it has to be checked. Also, the members now have a different declaring type, so the assemblies that consume these contracts should be rebuilt and deployed together with this one rather than mixed with older binaries.

Since no runtime logic is involved, the best test is mostly a compile-time one. I want a small stub class per contract that implements everything with public methods, calls to each of the seven members through the specific interface, including one with filedOrder as a named argument, and then the same stub passed to a generic helper typed on IGZ_RY_Base. The helper should get back the very count and DataSet the stub returns, and DataRowToModel should hand back the concrete model type without a cast.

@@ -2,9 +2,49 @@
 namespace CYVEREL.IDAL
 {
     /// <summary>
+    /// 接口层公共部分：签名一致、与主键无关的方法
+    /// </summary>
+    /// <typeparam name="TModel">表对应的实体类型</typeparam>
+    public interface IGZ_RY_Base<TModel>
+    {
+        #region  BasicMethod
+
+        /// <summary>
+        /// 增加一条数据
+        /// </summary>
+        bool Add(TModel model);
+        /// <summary>
+        /// 更新一条数据
+        /// </summary>
+        bool Update(TModel model);
+        /// <summary>
+        /// 得到一个对象实体
+        /// </summary>
+        TModel DataRowToModel(DataRow row);
+        /// <summary>
+        /// 获得数据列表
+        /// </summary>
+        DataSet GetList(string strWhere);
+        /// <summary>
+        /// 获得前几行数据
+        /// </summary>
+        DataSet GetList(int Top, string strWhere, string filedOrder);
+        /// <summary>
+        /// 获取记录总数
+        /// </summary>
+        int GetRecordCount(string strWhere);
+        /// <summary>
+        /// 分页获取数据列表
+        /// </summary>
+        DataSet GetListByPage(string strWhere, string orderby, int startIndex, int endIndex);
+
+        #endregion  BasicMethod
+    }
+
+    /// <summary>
     /// 接口层GZ_RY_XZGZNX
     /// </summary>
-    public interface IGZ_RY_XZGZNX
+    public interface IGZ_RY_XZGZNX : IGZ_RY_Base<CYVEREL.Model.GZ_RY_XZGZNX>
     {
         #region  BasicMethod
 
@@ -14,14 +54,6 @@
         /// </summary>
         bool Exists(string LSH, string RYBM);
         /// <summary>
-        /// 增加一条数据
-        /// </summary>
-        bool Add(CYVEREL.Model.GZ_RY_XZGZNX model);
-        /// <summary>
-        /// 更新一条数据
-        /// </summary>
-        bool Update(CYVEREL.Model.GZ_RY_XZGZNX model);
-        /// <summary>
         /// 删除一条数据
         /// </summary>
         bool Delete(string LSH, string RYBM);
@@ -32,27 +64,6 @@
         /// 得到一个对象实体
         /// </summary>
         CYVEREL.Model.GZ_RY_XZGZNX GetModel(string LSH, string RYBM);
-        /// <summary>
-        /// 得到一个对象实体
-        /// </summary>
-        CYVEREL.Model.GZ_RY_XZGZNX DataRowToModel(DataRow row);
-        /// <summary>
-        /// 获得数据列表
-        /// </summary>
-        DataSet GetList(string strWhere);
-        /// <summary>
-        /// 获得前几行数据
-        /// </summary>
-        DataSet GetList(int Top, string strWhere, string filedOrder);
-        
-        /// <summary>
-        /// 获取记录总数
-        /// </summary>
-        int GetRecordCount(string strWhere);
-        /// <summary>
-        /// 分页获取数据列表
-        /// </summary>
-        DataSet GetListByPage(string strWhere, string orderby, int startIndex, int endIndex);
 
         #endregion  BasicMethod
     }
@@ -62,7 +73,7 @@
     /// <summary>
     /// 接口层GZ_RY_YSBF
     /// </summary>
-    public interface IGZ_RY_YSBF
+    public interface IGZ_RY_YSBF : IGZ_RY_Base<CYVEREL.Model.GZ_RY_YSBF>
     {
         #region  BasicMethod
 
@@ -72,14 +83,6 @@
         /// </summary>
         bool Exists(string RYBM, string BFBM);
         /// <summary>
-        /// 增加一条数据
-        /// </summary>
-        bool Add(CYVEREL.Model.GZ_RY_YSBF model);
-        /// <summary>
-        /// 更新一条数据
-        /// </summary>
-        bool Update(CYVEREL.Model.GZ_RY_YSBF model);
-        /// <summary>
         /// 删除一条数据
         /// </summary>
         bool Delete(string RYBM, string BFBM);
@@ -89,27 +92,6 @@
         /// 得到一个对象实体
         /// </summary>
         CYVEREL.Model.GZ_RY_YSBF GetModel(string RYBM, string BFBM);
-        /// <summary>
-        /// 得到一个对象实体
-        /// </summary>
-        CYVEREL.Model.GZ_RY_YSBF DataRowToModel(DataRow row);
-        /// <summary>
-        /// 获得数据列表
-        /// </summary>
-        DataSet GetList(string strWhere);
-        /// <summary>
-        /// 获得前几行数据
-        /// </summary>
-        DataSet GetList(int Top, string strWhere, string filedOrder);
-        
-        /// <summary>
-        /// 获取记录总数
-        /// </summary>
-        int GetRecordCount(string strWhere);
-        /// <summary>
-        /// 分页获取数据列表
-        /// </summary>
-        DataSet GetListByPage(string strWhere, string orderby, int startIndex, int endIndex);
 
         #endregion  BasicMethod
     }
@@ -196,7 +178,7 @@
     /// <summary>
     /// 接口层GZ_RY_ZRJH
     /// </summary>
-    public interface IGZ_RY_ZRJH
+    public interface IGZ_RY_ZRJH : IGZ_RY_Base<CYVEREL.Model.GZ_RY_ZRJH>
     {
         #region  BasicMethod
 
@@ -205,14 +187,6 @@
         /// 是否存在该记录
         /// </summary>
         bool Exists(string ZRJHH);
-        /// <summary>
-        /// 增加一条数据
-        /// </summary>
-        bool Add(CYVEREL.Model.GZ_RY_ZRJH model);
-        /// <summary>
-        /// 更新一条数据
-        /// </summary>
-        bool Update(CYVEREL.Model.GZ_RY_ZRJH model);
         /// <summary>
         /// 删除一条数据
         /// </summary>
@@ -225,27 +199,6 @@
         /// 得到一个对象实体
         /// </summary>
         CYVEREL.Model.GZ_RY_ZRJH GetModel(string ZRJHH);
-        /// <summary>
-        /// 得到一个对象实体
-        /// </summary>
-        CYVEREL.Model.GZ_RY_ZRJH DataRowToModel(DataRow row);
-        /// <summary>
-        /// 获得数据列表
-        /// </summary>
-        DataSet GetList(string strWhere);
-        /// <summary>
-        /// 获得前几行数据
-        /// </summary>
-        DataSet GetList(int Top, string strWhere, string filedOrder);
-        
-        /// <summary>
-        /// 获取记录总数
-        /// </summary>
-        int GetRecordCount(string strWhere);
-        /// <summary>
-        /// 分页获取数据列表
-        /// </summary>
-        DataSet GetListByPage(string strWhere, string orderby, int startIndex, int endIndex);
         #endregion  BasicMethod
         #region 特殊查询
         bool ExistsByWhere(string strWhere);
